Scenes can only be changed forwards, by name. A scene that wants to send the player back must hard-code where they came from and rebuild the parameter that scene was opened with, so the two drift apart easily. We want the scene system to remember the route: go back to the previous scene with the parameter it was last opened with, and ask whether there is one. Going to a scene already on the route should return to that point, not lengthen it. A scene must be able to opt out of being returned to. With no current scene, the route starts afresh. Existing scene changes must behave as before.

ChangeTo takes a scene name, a parameter and a callback, closes whatever scene is current and enters the named one. Enter looks the view up by that name, assigns it to currentHandler and shows it. After that assignment the class holds no trace of which scene was there before, nor of the name it was opened with; the parameter is stored only on the scene object itself, in _storedOpenParameter. The order and the name exist for a moment and are then dropped.

The effect is that every way back is written as a way forward. PackageSceneHandler returns with ChangeTo("MainScene"), and PlaySceneHandler leaves with ChangeTo("PackageScene") and no parameter. Since parameter defaults to null, the package scene is then opened with null, whatever it was opened with earlier. That may be harmless for that scene today, but the caller has no means of doing better unless it carries the old parameter around itself.

The natural home for the memory is this class, because every scene change made through ChangeTo reaches Enter with the name and parameter together. Having each handler keep its own origin would repeat the same bookkeeping in several classes and still need an argument passed along. So I keep a static list of entries here, each with the scene name, the parameter and whether the scene may be returned to. The last entry always stands for the scene being entered or already current, and the one before it is the target for going back.

A plain stack that only grows on ChangeTo would go wrong at once, because existing handlers already go back by calling ChangeTo. Main, package, main, package would pile up four entries, and going back would bounce between the two. Instead, entering a scene whose name is already remembered removes that entry and everything after it, then adds a fresh one. A hard-coded return and a real one therefore leave the same route, and the list never holds more entries than there are distinct scene names.

This rule also makes going back very small. ChangeToPrevious reads the entry at Count - 2 and hands its name and parameter to ChangeTo; it pops nothing itself, because the unwinding happens when the scene is entered. With MainScene, PackageScene and LevelScene remembered, it picks index 1, PackageScene. On entering, the search finds index 1, RemoveRange takes two entries, and the new PackageScene entry leaves MainScene and PackageScene. The parameter passed is the one stored for PackageScene, where a bare ChangeTo("PackageScene") passes null today.

Leaving the list alone until the scene is entered matters for repeated presses. Closing goes through StartClose with a callback, so there is probably a stretch of time in which a back button can be pressed twice. If the entry were popped up front, the second press would aim one scene further back than the player meant. As it is, both calls aim at the same scene. How StartClose treats a second call while it is running is not something I alter, and overlapping changes behave as they do now.

Some scenes make no sense as a destination, such as a tutorial or a finished round. I add a virtual CanReturnTo that defaults to true, so no handler has to change. The answer is stored on entry, and when the next scene is entered a last entry that said no is dropped first. Suppose PlayScene were to say no: from MainScene, PlayScene, going on to PackageScene gives MainScene, PackageScene. While such a scene is current it still occupies the last position, so going back from it reaches MainScene as expected.

When there is no current scene, ChangeTo enters directly. I clear the list in that branch, since it is the start of a route and static entries could otherwise outlive the views they describe. ChangeToPrevious takes its entry into a local variable before calling ChangeTo, so even on that branch it opens the right scene. I rely on currentHandler holding a scene during normal play; if something else sets it to a view that is not a scene, the route would restart there, which still has to be checked against the base class.

Recording happens right after currentHandler is assigned, before the scene's objects are switched on. The documentation of ChangeTo puts OnPreEnterView and OnEnterView into this entry sequence, and a scene will want to ask HasPrevious there to decide on showing a back button, so the list must already be right by then. The cost is that CanReturnTo is asked before OnPreEnterView, so I say so in its comment. The stored parameter is a reference, not a copy: if a scene modifies its parameter object, it gets the modified one on return, which is what a scene saving its position would probably want.

With fewer than two entries, ChangeToPrevious returns false and does nothing, and onDone is not called. I prefer this to falling back to a fixed scene, because the handler knows better what its button should do then. As with any ChangeTo, the closing scene receives the same parameter as the one being opened; I keep that, so going back follows exactly the same path as going forward.

Tests should pin down the route after main, package, level and one step back; that a hard-coded return to MainScene leaves HasPrevious false; that reopening the current scene with another parameter replaces its entry; that a scene answering false is skipped once left; and that the stored parameter instance reaches the scene again. One more should check that a back call on the first scene returns false without invoking its callback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,16 +11,30 @@
 	/// </summary>
 	public UGUICenterScaler[] centerScalerArray;
 
+	private class HistoryEntry
+	{
+		public string sceneName;
+		public Parameter parameter;
+		public bool canReturn;
+	}
+
+	/// <summary>
+	/// The route to the current scene, which is the last entry. A scene name occurs once at most.
+	/// </summary>
+	private static readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
 	/// <summary>
 	/// Closes the current scene (its OnLeaveView ends first), then opens the named one:
 	/// OnPreEnterView, the in transition, OnEnterView, all with the given parameter, and then
-	/// onDone.
+	/// onDone. The scene is remembered for ChangeToPrevious; one that is already on the route
+	/// is returned to, and the scenes after it are forgotten.
 	/// </summary>
 	public static void ChangeTo(string sceneName, Parameter parameter = null, UGUIParamDelegate onDone = null)
 	{
 		UGUIScene current = currentHandler as UGUIScene;
 		if (current == null)
 		{
+			_history.Clear();
 			Enter(sceneName, parameter, onDone);
 			return;
 		}
@@ -29,12 +44,53 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether there is an earlier scene that ChangeToPrevious can open.
+	/// </summary>
+	public static bool HasPrevious()
+	{
+		return _history.Count > 1;
+	}
+
+	/// <summary>
+	/// Changes to the scene before the current one, with the parameter it was last opened with.
+	/// Returns false and does nothing (onDone is not called) when there is none.
+	/// </summary>
+	public static bool ChangeToPrevious(UGUIParamDelegate onDone = null)
+	{
+		if (!HasPrevious())
+			return false;
+		// Nothing is removed before Enter, so a second call during the close aims at the same scene.
+		HistoryEntry previous = _history[_history.Count - 2];
+		ChangeTo(previous.sceneName, previous.parameter, onDone);
+		return true;
+	}
+
+	private static void RecordHistory(UGUIScene scene, string sceneName, Parameter parameter)
+	{
+		// The scene just left may not want to be returned to.
+		if (_history.Count > 0 && !_history[_history.Count - 1].canReturn)
+			_history.RemoveAt(_history.Count - 1);
+
+		int index = _history.FindIndex((HistoryEntry entry) => entry.sceneName == sceneName);
+		if (index >= 0)
+			_history.RemoveRange(index, _history.Count - index);
+
+		_history.Add(new HistoryEntry()
+		{
+			sceneName = sceneName,
+			parameter = parameter,
+			canReturn = scene.CanReturnTo()
+		});
+	}
+
 	private static void Enter(string sceneName, Parameter parameter, UGUIParamDelegate onDone)
 	{
 		UGUIRoot root = SingletonMonoBehaviour<UGUIRoot>.Instance;
 		UGUIScene scene = (UGUIScene)root.GetView(sceneName);
 
 		currentHandler = scene;
+		RecordHistory(scene, sceneName, parameter);
 		scene.ObjCached.SetActive(true);
 		SetActiveAll(scene.GetGoogleOnlyObjectArray(), true);
 		SetActiveAll(scene.GetAppleOnlyObjectArray(), false);
@@ -74,6 +130,15 @@
 	}
 
 	/// <summary>
+	/// Whether ChangeToPrevious may come back to this scene once it is left. Asked on entering,
+	/// before OnPreEnterView.
+	/// </summary>
+	public virtual bool CanReturnTo()
+	{
+		return true;
+	}
+
+	/// <summary>
 	/// Objects shown only on Google (Android) builds; the build here is an Android one.
 	/// </summary>
 	public virtual GameObject[] GetGoogleOnlyObjectArray()
